A data card always shows one decimal when its value is published, which is too many for some kinds of data and too few for others. The number also depends on how the card was filled: setting a card by key alone, or switching it to another key, shows the raw unrounded value until the next publish. Let the number of decimals be set in the inspector, with a card-wide default and exceptions for individual keys, and apply it however the card is filled. Cards nobody configures should show one decimal everywhere, including in those two raw cases.

The card writes its value text in four places, and they do not agree. The Set overload that takes only a key, and ChangeSelectData, both put the plain ToString result of IVUtil.GetGameData into _gameDataValue. The Set overload that takes the chooser list, and UpdateGameData, format the same call with F1. The comment in ChangeSelectData even admits that its value skips the formatting used elsewhere. So there are two gaps here: nobody can choose the precision, and the precision shown depends on which path ran last.

A value of 231.4567 makes the second gap concrete. A card filled by key alone reads 231.4567, and once that key is published it reads 231.5. If the user then picks another key for that card, the long form comes back until the next publish. The first gap shows with a quantity that is naturally whole: 2874 appears as 2874 on the raw paths and as 2874.0 after a publish, and there is no setting that keeps the pointless zero away.

A single decimals field on the card is the obvious first idea, but it does not fit what this component does. ChangeSelectData moves a card from one key to another at runtime, so a count chosen for the first key would carry over to a key it was never meant for. The precision really belongs to the key on display. I therefore want a default for the card plus a short list of exceptions, each pairing a key with its own count, looked up from _state each time the value is drawn. After a switch the right count follows without any extra bookkeeping.

I also consider keeping the raw output wherever nothing is configured. That would preserve today's text exactly, but it would need a special "not set" state and would leave the jump from 231.4567 to 231.5 on every unconfigured card. A default of one decimal on all paths is simpler, and it matches what UpdateGameData already settles on. The driving range code fills its card with Set(IVGameData.GameDataEnum.Distance), so it will see this difference: one decimal from the start. The call itself stays as it is.

The settings are public serialized fields, like the rest of the component's references. Existing prefabs and scenes hold no data for them, so Unity keeps the field initialisers: a default of 1 and an empty list. That means the list-taking Set and UpdateGameData print the same text as before on any card nobody touches. A slider from 0 to 4 keeps the inspector to sensible counts; code that assigns the fields directly is not restrained by it, which seems acceptable for a layout setting.

All four paths then go through one private method that writes both the value and the unit, since those two lines always travel together. It builds the format string from the count it looks up and passes the result of IVUtil.GetGameData to string.Format. Like the interpolated string it replaces, that uses the current culture, so the decimal separator does not change. With no exceptions, 231.4567 gives 231.5 on every path. With an exception of 0 for the key it gives 231, with 2 it gives 231.46, and 2874 with an exception of 0 stays 2874.

A few edge cases deserve thought. If the same key is entered twice, the first entry wins, which is predictable and matches the order in the inspector. A whole number on an unconfigured card now reads 2874.0 straight after Set instead of only after a publish; an exception of 0 is the cure. The return type of GetGameData still has to be checked: numbers take the fixed-point format and plain text ignores it, but an enum value would reject it. Such a key would probably fail already when published, so I do not add a special case.

UpdateGameData keeps ignoring the published argument and reading the value back, because changing that source is a separate question. Its comment does need new wording, as it promises one decimal, and so does the one in ChangeSelectData. The titles and the button listener have no part in this.

A test should fill a card with a known fractional value through each of the four paths and expect identical text, first with the defaults and then with an exception for that key. The most valuable case is a switch between two keys with different counts, checking that the card uses the later key's count immediately and keeps it after a publish. A key without an exception, on a card that has one for some other key, should still use the card's default.

@@ -19,6 +19,20 @@
     public TMP_Text _gameDataUnit;
     public Button _button;
 
+    // Number of decimals for one key, for data that does not suit the card's default.
+    [Serializable]
+    public class KeyDecimals
+    {
+        public IVGameData.GameDataEnum _key;
+        [Range(0, 4)]
+        public int _decimals;
+    }
+
+    // Decimals shown for every key that has no entry in _keyDecimals.
+    [Range(0, 4)]
+    public int _defaultDecimals = 1;
+    public List<KeyDecimals> _keyDecimals = new List<KeyDecimals>();
+
 
     // Start is called before the first frame update
     void Start()
@@ -39,16 +53,14 @@
         _state = gameData;
         // Underscores in the enum name become spaces, so a name like A_B shows as "A B".
         _title.text = _state.ToString().Replace("_", " ");
-        _gameDataValue.text = IVUtil.GetGameData(_state).ToString();
-        _gameDataUnit.text = IVUtil.GetGameDataUnitName(_state);
+        ShowValue();
     }
 
     public void Set(IVGameData.GameDataEnum gameData, List<(string, List<IVGameData.GameDataEnum>)> dataEnumList)
     {
         _state = gameData;
         _title.text = _state.ToString().Replace("_", " ");
-        _gameDataValue.text = $"{IVUtil.GetGameData(_state):F1}";
-        _gameDataUnit.text = IVUtil.GetGameDataUnitName(_state);
+        ShowValue();
         // Each call adds another listener. The lambda reads _state when the button is clicked, so
         // after ChangeSelectData the popup receives the new key.
         _button.onClick.AddListener(() => IVUtil.ShowChooseDataPopup(dataEnumList, _state));
@@ -56,14 +68,13 @@
 
     public void ChangeSelectData(IVGameData.GameDataEnum preKey, IVGameData.GameDataEnum laterKey)
     {
-        // Only the card currently showing preKey switches. Its value is shown without the F1
-        // formatting used elsewhere.
+        // Only the card currently showing preKey switches. Its value is shown with the decimals
+        // of laterKey.
         if (preKey == _state)
         {
             _state = laterKey;
             _title.text = _state.ToString().Replace("_", " ");
-            _gameDataValue.text = IVUtil.GetGameData(_state).ToString();
-            _gameDataUnit.text = IVUtil.GetGameDataUnitName(_state);
+            ShowValue();
         }
     }
 
@@ -71,10 +82,31 @@
     {
         if (key == _state)
         {
-            // The published value argument is ignored; the value is read back through
-            // IVUtil.GetGameData and shown with one decimal.
-            _gameDataValue.text = $"{IVUtil.GetGameData(_state):F1}";
-            _gameDataUnit.text = IVUtil.GetGameDataUnitName(_state);
+            // The published value argument is ignored; ShowValue reads the value back through
+            // IVUtil.GetGameData.
+            ShowValue();
         }
     }
+
+    // Writes the value and unit of _state. Every path that fills the card ends here, so the
+    // number of decimals depends only on the key.
+    private void ShowValue()
+    {
+        string format = "{0:F" + GetDecimals(_state) + "}";
+        _gameDataValue.text = string.Format(format, IVUtil.GetGameData(_state));
+        _gameDataUnit.text = IVUtil.GetGameDataUnitName(_state);
+    }
+
+    private int GetDecimals(IVGameData.GameDataEnum key)
+    {
+        // The first entry for a key wins.
+        foreach (KeyDecimals entry in _keyDecimals)
+        {
+            if (entry._key == key)
+            {
+                return entry._decimals;
+            }
+        }
+        return _defaultDecimals;
+    }
 }
